In the terminal view, the selected currency row is supposed to be brought into view when the grid first fills and whenever the selection changes. In practice a selected row that lies above or below the visible part of a long list stays off screen, so the user has to hunt for it. Make both grids reliably scroll to their single selected row, including when the list is filled late. Scrolling must not fight the user: leave the view alone while several rows are selected or when a control inside a cell changes its own selection, and do not move keyboard focus.

The purpose of _SelectedItem is to make sure the selected row of a DataGrid can be seen. Today it asks ContainerFromItem for the row's container, casts it to DataGridRow, and calls Focus and BringIntoView only if that row exists and its IsVisible is false. Both halves of that test work against the purpose, and between them they cover nearly every case where scrolling is needed.

The first half fails because of row virtualization, which a DataGrid has on by default. A row far from the viewport has no container, so the generator returns null for it. ContainerFromItem then walks every index looking for children that are ItemsControls, but the containers a DataGrid generates are DataGridRow objects, which are not ItemsControls. The recursion therefore finds nothing for a plain grid, the method returns null, and _SelectedItem does nothing.

The second half fails because of what IsVisible means in WPF. It reports whether the element and its ancestors are shown, not whether the element lies inside the scrolled area. A row that has a container but is clipped below the bottom edge still has IsVisible true, so the code treats it as already on screen. The only way into the inner block is a row that is itself hidden or has a hidden ancestor, and an invisible element cannot take keyboard focus, so the Focus call there has no effect.

Take a grid of 200 rows with about 20 on screen, scrolled to the top, and select the item at index 150 from code. Under the present lines the generator has no container for it, the loop runs over 200 indices without a match, and the grid stays at the top. If the selected item is at index 20, just past the edge, a container may well exist, but IsVisible is true and again nothing moves. Under the new lines both cases end in dg.ScrollIntoView with the selected item, and the grid moves to it.

ScrollIntoView is the right tool because it works from the item rather than from a container. The grid can realize the row if it has to, which no search through existing containers can do. The alternatives the code suggests are weaker. Dropping only the IsVisible test would fix clipped rows but leave virtualized ones lost, and turning virtualization off would make every row pay for the sake of one. Once the grid does the locating, ContainerFromItem has no job left. It is private, so I remove it rather than keep a recursive search that cannot succeed here.

Timing matters as well. The StatusChanged handlers run while the items panel is generating containers, probably in the middle of a measure pass, and that is a poor moment to ask the same panel to change its offset. I queue the scroll on the grid's dispatcher at Loaded priority, which comes after data binding and rendering work. The selection is read when the queued call runs, not when it is queued, so a SelectedItem that a binding delivers slightly after the rows is still picked up. This needs System.Windows.Threading for DispatcherPriority.

The handlers also spend their single chance too easily. Each one unsubscribes the first time the status is ContainersGenerated, and a grid that is laid out with no items can reach that status too. If the list arrives later, the handler is already gone. I return early while Items.Count is 0, which leaves the subscription in place until there is something to scroll to. With 0 items at first and 50 later, today the one shot goes to the empty pass; afterwards it goes to the pass that has rows. In an editable grid the blank new row counts as an item, so there the one shot can still go early, exactly as it does now.

A scroll that really works brings a risk that the present code hides by doing so little. DataGrid allows extended selection by default, and SelectedItem stays on the first selected row while the user extends downward with Shift. Scrolling to it on every change would drag the view back to the start of the range. So when SelectedItems holds more than one entry, I leave the view alone. With rows 5 to 40 selected, nothing moves; with only row 40 selected, the grid makes sure it is shown.

The other risk is that SelectionChanged is a bubbling routed event. A ComboBox inside a cell raises it as well, and the event reaches DgCurrency_OnSelectionChanged with the grid as sender. Such controls can even raise it as their rows are realized during scrolling, which would pull the user back to the selected row each time. Comparing e.OriginalSource with sender lets only the grid's own selection through. The cast to DataGrid stays as it is, and a null result is still ignored by _SelectedItem.

I do not carry the Focus call over. It achieves nothing today, and making it effective would be a new behavior: a selection set by a binding while the user types in another field would steal the caret. Bringing a row into view does not require focus, so the two stay separate.

The public surface is unaffected. TerminalActivity creates the view with new TerminalView(), and that constructor keeps its signature and its two subscriptions. The name and signature of DgCurrency_OnSelectionChanged also stay, since the markup probably binds to it. The header comment describes the container search, so it has to be reworded to match the scroll request.

A test has to host the view on an STA thread and pump the dispatcher down past Loaded priority before asserting. It should pin that a distant selected item has a container inside the viewport afterward, that a list filled after the first layout still scrolls once, that extending a selection leaves the vertical offset unchanged, and that a ComboBox change inside a cell does too. I would also check that the focused element is the same before and after. Whether dgTermCurr has a selection handler in the markup still has to be checked; its first fill is covered either way.

@@ -3,13 +3,14 @@
  * view. The constructor hooks each grid's ItemContainerGenerator so that once rows first reach
  * ContainersGenerated, _SelectedItem runs for that grid and the handler unhooks itself.
  * DgCurrency_OnSelectionChanged repeats the same step for whichever DataGrid raised it.
- * _SelectedItem locates the row through ContainerFromItem, which falls back to a recursive search
- * through nested item controls when the grid has no direct container.
+ * _SelectedItem queues the scroll until binding and layout have settled; ScrollToSelectedItem then
+ * lets the grid find the row itself, so rows without a container (virtualized) are reached too.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace QUARATOR.BankTopology.DALDAVEL.Applications.Views
 {
@@ -30,6 +31,9 @@
             ItemContainerGenerator gen = sender as ItemContainerGenerator;
             if (gen != null && gen.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
+                // An empty grid can get here too; stay subscribed until there are rows.
+                if (dgCurrency.Items.Count == 0) return;
+
                 _SelectedItem(dgCurrency);
                 // Unsubscribing makes this a one-shot, so later regenerations do not keep forcing
                 // the selection back into view.
@@ -42,6 +46,9 @@
             ItemContainerGenerator gen = sender as ItemContainerGenerator;
             if (gen != null && gen.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
+                // Same wait for rows as in contGenDgCurrency_StatusChanged.
+                if (dgTermCurr.Items.Count == 0) return;
+
                 _SelectedItem(dgTermCurr);
                 gen.StatusChanged -= contGenTermCurr_StatusChanged;
             }
@@ -49,62 +56,31 @@
 
         private void DgCurrency_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so a ComboBox inside a cell also ends up here.
+            if (!ReferenceEquals(e.OriginalSource, sender)) return;
+
             // If sender is not a DataGrid the cast yields null, which _SelectedItem ignores.
             _SelectedItem(sender as DataGrid);
         }
 
         private void _SelectedItem(DataGrid dg)
         {
-            if (dg != null && dg.SelectedItem != null)
-            {
-                DependencyObject ob = ContainerFromItem(dg, dg.SelectedItem);
-                DataGridRow dgr = ob as DataGridRow;
-                // Rows already visible are left alone, so focus only moves when the row has to be
-                // brought into view.
-                if (dgr != null && !dgr.IsVisible)
-                {
-                    dgr.Focus();
-                    dgr.BringIntoView();
-                }
-            }
+            if (dg == null) return;
+
+            // Callers may be inside a layout pass; Loaded priority runs after binding and rendering.
+            dg.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollToSelectedItem(dg)));
         }
 
         /// <summary>
-        /// Returns control's own container for o if it has one, else searches each generated child
-        /// container that is itself an ItemsControl, stopping at the first hit; null when nothing
-        /// matches or either argument is null.
+        /// Scrolls dg to its selected row without moving focus; does nothing without a selection.
         /// </summary>
-        private DependencyObject ContainerFromItem(ItemsControl control, object o)
+        private void ScrollToSelectedItem(DataGrid dg)
         {
-            DependencyObject container = null;
-            if (control != null && o != null)
-            {
-                container = control.ItemContainerGenerator.ContainerFromItem(o);
-                if (container == null)           
-                    for (int i = 0; i < control.Items.Count; i++)
-                    {
-                        DependencyObject dep = null;
-                        try
-                        {
-                            dep = control.ItemContainerGenerator.ContainerFromIndex(i);
-                        }
-                        catch
-                        {
-                            // Ends the search if the generator throws for an index; container is
-                            // always null here, since a non-null result breaks the loop first.
-                            return container;
-                        }
+            // SelectedItem stays on the first row of a multiple selection, so scrolling to it would
+            // pull the view back while the user is still extending the range.
+            if (dg.SelectedItem == null || dg.SelectedItems.Count > 1) return;
 
-                        // Null children, such as virtualized rows without containers, are skipped;
-                        // only ItemsControl children can hold o deeper down.
-                        if (dep != null && dep is ItemsControl)
-                        {
-                            container = ContainerFromItem(dep as ItemsControl, o);
-                            if (container != null) break;
-                        }
-                    }
-            }
-            return container;
+            dg.ScrollIntoView(dg.SelectedItem);
         }
     }
 }
